The main window can be zoomed with Ctrl+0, Ctrl+plus, Ctrl+minus and the toolbar, but turning the mouse wheel with Ctrl held does not zoom, although many desktop users expect it. Ctrl+wheel up should zoom in and Ctrl+wheel down should zoom out, wherever the pointer is in the window, without scrolling the content underneath. Touchpads should not race through the zoom levels. Plain scrolling stays as it is.

The window subscribes only one input handler for itself, KeyDown, and its comment lists Ctrl+B and the three zoom keys. Nothing here listens to the pointer wheel, so a wheel turn with Ctrl held never reaches the zoom code and is left to whatever control lies under the pointer, probably a scroll viewer that just scrolls. The need is a second window-wide input that ends in the same zoom steps.

A plain PointerWheelChanged subscription, in the style of the KeyDown line, would be the obvious move, but it listens while the event bubbles up. A scrolling control marks the event handled before the window gets it, so zoom would work only over areas that do not scroll. I register with AddHandler and RoutingStrategies.Tunnel instead, so the window sees the event first and can claim it. The handler then calls ZoomInTop_Click and ZoomOutTop_Click rather than ZoomService directly, as the zoom keys do, so the service's limits are respected in the same way. The header comment speaks of both paths, so it has to mention the wheel as well.

One event cannot simply mean one step. A mouse notch normally reports a Delta.Y of 1 or -1, while a touchpad sends many small fractions, and each of those would trigger a full step. I therefore add up Delta.Y and step once the total reaches 1 or -1, then go back to 0. A single large event, say 3, still gives one step, which keeps a fast spin controllable.

With Ctrl held and Delta.Y at 1, today no zoom happens; with the new handler the total reaches 1, zoom goes in one step and the total returns to 0. Four touchpad events of 0.25 give nothing for the first three and one step in on the fourth. If 0.5 is followed by -1, the leftover 0.5 is dropped because the direction changed, so the total is -1 and zoom goes out one step at once.

Without Ctrl the handler only clears the total and returns, leaving the event unhandled, so ordinary scrolling goes on and an old remainder cannot leak into a later gesture. A purely horizontal movement has a Delta.Y of 0 and is left alone too. Every other Ctrl+wheel event is marked handled, even below a full step or when zoom is at its limit, since content that suddenly scrolls in the middle of a zoom gesture would be jarring. The noticeable consequence is that Ctrl+wheel no longer scrolls anything in this window. A test should pin down one step per notch, the four quarter events, the change of direction, and that a wheel event without Ctrl stays unhandled. Whether some inner view already gives Ctrl+wheel its own meaning still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns keyboard shortcuts and button clicks in the main window into view model commands, zoom
  * service calls and messenger broadcasts. The constructor loads the markup first, then subscribes
- * the window-wide key handler and wires the rewire button. The Ctrl+0, Ctrl+plus and Ctrl+minus
- * shortcuts call the same zoom click handlers as the toolbar, so both paths go through the same
- * ZoomService checks.
+ * the window-wide key and mouse wheel handlers and wires the rewire button. The Ctrl+0, Ctrl+plus
+ * and Ctrl+minus shortcuts and Ctrl+mouse wheel call the same zoom click handlers as the toolbar,
+ * so every path goes through the same ZoomService checks.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +27,10 @@
 
         // Keyboard shortcuts: Ctrl+B (conversion), Ctrl+0/+/- (zoom).
         KeyDown += OnGlobalKeyDown;
+
+        // Ctrl+mouse wheel (zoom). Tunnelling lets the window see the event before a scrolling
+        // control below it marks it handled.
+        AddHandler(PointerWheelChangedEvent, OnGlobalPointerWheelChanged, RoutingStrategies.Tunnel);
 
         // Wiring runs only once, here, so it depends on the DataContext already being set after
         // InitializeComponent.
@@ -100,6 +104,37 @@
         }
     }
 
+    // Wheel movement with Ctrl held that has not yet added up to a whole zoom step.
+    private double _zoomWheelDelta;
+
+    private void OnGlobalPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if ((e.KeyModifiers & KeyModifiers.Control) == 0)
+        {
+            _zoomWheelDelta = 0;
+            return;
+        }
+        if (e.Delta.Y == 0) return;
+
+        // A change of direction starts over, so the remainder does not delay the first step back.
+        if (_zoomWheelDelta * e.Delta.Y < 0) _zoomWheelDelta = 0;
+        _zoomWheelDelta += e.Delta.Y;
+
+        // Touchpads send many small fractions; only a whole notch makes a zoom step.
+        if (_zoomWheelDelta >= 1)
+        {
+            ZoomInTop_Click(sender, e);
+            _zoomWheelDelta = 0;
+        }
+        else if (_zoomWheelDelta <= -1)
+        {
+            ZoomOutTop_Click(sender, e);
+            _zoomWheelDelta = 0;
+        }
+        // Handled even without a step, so the content does not scroll during a zoom gesture.
+        e.Handled = true;
+    }
+
     private void ZoomInTop_Click(object? sender, RoutedEventArgs e)
     {
         // Zooming in is skipped when the service reports it cannot; Reset below is called without
